Every scene object the gameplay bootstrap needs has to be dragged into its inspector slot by hand, one slot at a time, and nothing helps when a scene is set up anew or a reference has gone missing. Please give the component a context menu action in the editor that fills the empty slots from objects in the same scene, inactive ones included. Slots already assigned must stay untouched. Where a slot has no match or several, leave it empty and say so in the console. The action should be undoable and unavailable in play mode, and startup must not change.

The bootstrap takes its scene objects through public fields such as `gameplayRoot` and `coroutineRunner`, followed by a section headed Engines. The opening comment calls them inspector-assigned, and that is all the help there is: somebody drags each object onto its slot. `BindEngines` then passes fields such as `gameplayInputEngine` to `Bind`, which hands whatever it receives to `ToValue`. Nothing in that path looks for an object the inspector does not supply.

The work is repetitive and easy to get slightly wrong, yet most of it carries no decision. A slot's type already says which object belongs there, and for a bootstrap like this the scene probably holds exactly one object of each type. The field declaration plus the scene is enough information to do the assignment mechanically, so the need is for an action that uses it.

I want this to happen while editing and not in `OnAwake`. A lookup at startup would hide incomplete wiring, cost time on every scene load, and make the order described in the opening comment harder to trust. Filling the serialized slots leaves a result that can be inspected, corrected and saved with the scene. Everything new therefore sits under `UNITY_EDITOR`, and `OnAwake` and `Bind` keep their present code.

For finding the slots, the plain choice is a handwritten call per field. That would be one more list to keep in step with the declarations, besides the one in `BindEngines`. Reflection over the fields avoids it, and its usual drawbacks in a player build do not matter in an editor-only method. I restrict it to public instance fields declared on this class, so a reference slot that the base class may have is not filled by accident, and I skip any field whose type is not a `Component`.

The helper members must not themselves look like slots. I know that the host's scene setup also walks the public instance fields of `GameplayContextBootstrap`, so an extra public field would turn up there. The new constants are private and the rest are private methods, which leaves that enumeration with the same fields in the same order.

For the search I prefer walking the root objects of `gameObject.scene` to a global lookup by type. This is a child context, so another scene is probably loaded beside it at times, and a reference across scenes cannot be saved. Calling `GetComponentsInChildren` with the inactive flag set also reaches objects that are switched off in the scene, which a person dragging references would still expect to use.

The rule for assignment is deliberately narrow: exactly one candidate fills the slot, anything else leaves it empty. Taking the first of several would look helpful and would sometimes wire the wrong object without a word. Since the component lookup also matches derived types, a slot typed as a base class can see more than one candidate, and the same rule covers that. The count goes into the report, so none and too many can be told apart.

Take a scene where `gameplayRoot` is already assigned, `coroutineRunner` is empty with one `CoroutineRunner` on an inactive object, and `gameplayInputEngine` is empty with two objects of its type. Today both empty slots stay empty until someone drags something in. With the action, `gameplayRoot` is skipped, `coroutineRunner` receives the inactive object, and `gameplayInputEngine` stays empty. If every other slot is already assigned, the console shows a warning reading "Slots filled: 1 [coroutineRunner]. Left empty: 1 [gameplayInputEngine (2 found)]."

Running the action again on that scene fills nothing, because `coroutineRunner` now holds an object, and the first part of the message becomes "Slots filled: 0 []". Once the duplicate is deleted, a further run fills `gameplayInputEngine` and reports through a normal log entry, since nothing is left empty. A reference whose target has been deleted compares equal to null in Unity, so it counts as empty and is looked up afresh.

Writing the values needs some care. Setting fields directly would leave the editor unaware that the scene has changed, with no undo step and a risk of losing the values on a prefab instance. Going through `SerializedObject` and `ApplyModifiedProperties` deals with all three. It also gives a natural filter: `FindProperty` returns null for a public field that Unity does not serialize, and such a field is not an inspector slot anyway.

There are two situations where the action makes no sense. In play mode the bindings are already made in `OnAwake`, so a slot filled afterwards would look right and reach no consumer. On a prefab asset there is no valid scene to search, and asking for its root objects would fail. A validation method for the same menu item returns false in both cases, which greys the item out.

One misunderstanding is worth heading off. The action discovers a newly declared engine field by itself, but `BindEngines` does not, so a field can be filled and still never be bound. I considered generating the bindings by reflection as well, but the interface for each engine is stated explicitly at each `Bind` call, and guessing it from a type name would be fragile and would run in the player. A sentence in the summary of `BindEngines` says that the line there is still needed, and the opening comment records that startup treats a slot the same however it was filled.

An editor test should build a small scene and pin the rule down: a single inactive match is assigned, an assigned slot keeps its object even when another candidate exists, and none or two matches leave the slot empty. It should also check that undo restores the empty slot and that an object in a second loaded scene is ignored. Outside the editor it is enough that the class compiles without `UNITY_EDITOR` defined and exposes the same public fields as before.

@@ -4,14 +4,23 @@
  * each engine under its interface. It then starts the context, fills the command set, and injects
  * and initialises the root. The order matters because each later step reads bindings made by the
  * earlier ones.
+ *
+ * In the editor the component also has a context menu item that looks up scene objects for the
+ * slots that are still empty, so a scene need not be wired one drag at a time. It only edits the
+ * scene: Awake treats a slot the same whether it was filled by hand or by the menu item.
  */
 using UnityEngine;
 using alsanor.spiritbubbles.foundation;
+#if UNITY_EDITOR
+using System.Collections.Generic;
+using System.Reflection;
+#endif
 
 namespace alsanor.spiritbubbles.gameplay {
 
     public class GameplayContextBootstrap : ChildContextBootstrap {
 
+        // Every public component field of this class is a slot that the context menu item can fill.
         public GameplayRoot gameplayRoot;
         public CoroutineRunner coroutineRunner;
 
@@ -57,6 +66,16 @@
         /// </summary>
         private strange.extensions.injector.api.IInjectionBinder _injectionBinder;
 
+#if UNITY_EDITOR
+        private const string FillSlotsMenuItem = "Fill Empty Slots From Scene";
+
+        /// <summary>
+        /// Selects the slots declared in this class; inherited fields are not ours to fill.
+        /// </summary>
+        private const BindingFlags SlotFields =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+#endif
+
         protected override void OnAwake() {
             var newContext = new GameplayContext(this);
             context = newContext;
@@ -83,7 +102,8 @@
 
         /// <summary>
         /// Binds each engine field under its interface, so a consumer asks for, say,
-        /// ICompanionEngine and receives the scene's CompanionEngine.
+        /// ICompanionEngine and receives the scene's CompanionEngine. The context menu item finds
+        /// new engine fields by itself, but it binds nothing: each one still needs its line here.
         /// </summary>
         private void BindEngines() {
             Bind<IGameplayInputEngine>(gameplayInputEngine);
@@ -130,5 +150,72 @@
             _injectionBinder.Bind<T>().ToValue(view);
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Assigns to each empty slot the one object of its type in this component's scene. A slot
+        /// that already holds an object is left alone. One with no match or with several stays
+        /// empty, since choosing between them is up to whoever wires the scene.
+        /// </summary>
+        [ContextMenu(FillSlotsMenuItem)]
+        private void FillEmptySlots() {
+            var filled = new List<string>();
+            var leftEmpty = new List<string>();
+            // Writing through SerializedObject records an undo step, marks the scene as changed and
+            // keeps prefab overrides, none of which a plain field assignment would do.
+            var serializedSlots = new UnityEditor.SerializedObject(this);
+            foreach (var field in typeof(GameplayContextBootstrap).GetFields(SlotFields)) {
+                if (!typeof(Component).IsAssignableFrom(field.FieldType)) {
+                    continue;
+                }
+                // The property is null for a field that Unity does not serialize.
+                var slot = serializedSlots.FindProperty(field.Name);
+                if (slot == null || slot.objectReferenceValue != null) {
+                    continue;
+                }
+                var candidates = FindInOwnScene(field.FieldType);
+                if (candidates.Count == 1) {
+                    slot.objectReferenceValue = candidates[0];
+                    filled.Add(field.Name);
+                } else {
+                    leftEmpty.Add(field.Name + " (" + candidates.Count + " found)");
+                }
+            }
+            serializedSlots.ApplyModifiedProperties();
+            ReportSlots(filled, leftEmpty);
+        }
+
+        /// <summary>
+        /// Greys the menu item out in play mode, where the bindings are already made, and on a
+        /// prefab asset, which has no scene to search.
+        /// </summary>
+        [ContextMenu(FillSlotsMenuItem, true)]
+        private bool CanFillEmptySlots() {
+            return !Application.isPlaying && gameObject.scene.IsValid();
+        }
+
+        /// <summary>
+        /// Searches only the scene this component is in, because a reference into another loaded
+        /// scene could not be saved. Inactive objects are included.
+        /// </summary>
+        private List<Component> FindInOwnScene(System.Type type) {
+            var found = new List<Component>();
+            foreach (var root in gameObject.scene.GetRootGameObjects()) {
+                found.AddRange(root.GetComponentsInChildren(type, true));
+            }
+            return found;
+        }
+
+        private void ReportSlots(List<string> filled, List<string> leftEmpty) {
+            var message = "Slots filled: " + filled.Count
+                + " [" + string.Join(", ", filled.ToArray()) + "]. Left empty: " + leftEmpty.Count
+                + " [" + string.Join(", ", leftEmpty.ToArray()) + "].";
+            if (leftEmpty.Count > 0) {
+                Debug.LogWarning(message, this);
+            } else {
+                Debug.Log(message, this);
+            }
+        }
+#endif
+
     }
 }
